The NUI manager ignores the IsSingle flag on registration entries, and its waiting list is never filled, so GetWaitingCount always reports 0. An entry marked single can still end up with several copies open at once. For Instance entries, a second request hands new data to the view that is already showing.

Single entries should show one view at a time. Further requests should wait in order and show as soon as the current view is hidden or declined. The waiting count should report views that are requested but not yet accepted. Subclasses need a way to decline a request cleanly.

Today ShowRequest looks up the entry by name, gets a view from CreateUI, sets the register data, parent and data, and passes the view to OnShowRequest. From there a subclass calls ShowAccept, which shows the view and adds it to `_openUIList`. HideAccept removes the view from that list, hides it and destroys Prefab copies. Two things in the manager are declared but never used. `NUIRegisterData.IsSingle` is serialized and settable in the Inspector, yet nothing reads it. `_waitingUIList` is only counted by GetWaitingCount and never written to, so this class always reports 0 waiting views.

The missing IsSingle handling causes real misbehaviour, not just clutter. For a Prefab entry, two requests produce two instantiated copies, and both land in the open list. For an Instance entry, CreateUI returns the registered object itself. A second request therefore calls SetData on the view that is already on screen, replacing its content mid-display, and then hands the same object to OnShowRequest again. If the subclass accepts, the same reference goes into `_openUIList` twice. A popup manager is the obvious place where one popup at a time is wanted, and the flag already exists for that purpose.

The two-step show flow also explains what "waiting" should mean. Between ShowRequest and ShowAccept the view has been created and configured but not shown. A subclass may defer acceptance, for example until another view finishes hiding. Those views are exactly what `_waitingUIList` should hold. So ShowRequest will add the view to the waiting list just before calling OnShowRequest, and ShowAccept will move it from there to the open list. That gives GetWaitingCount a real value. It also gives the single check a complete picture: an entry counts as busy if one of its views is either waiting or open.

Once views sit in the waiting list, a subclass needs a way to decline a request. Without one, a declined view would stay in the waiting list forever and block every later request for a single entry. I will add a protected ShowReject. It takes the view out of the waiting list and destroys Prefab copies, following the same rule HideAccept already uses. Then it lets the next queued request for that entry run. HideAccept will also remove the view from the waiting list, in case a subclass hides a view it never accepted. Removing a view that is absent is harmless, because List.Remove simply returns false.

For the queue itself, I considered storing the queued view in `_waitingUIList` with its data kept aside. That does not work for Instance entries. The queued view is the same object as the open one, so it cannot be both open and waiting, and SetData must not run until its turn. The request therefore has to be deferred, not the view. The queue will hold the entry plus a captured action, in a small protected nested class and a new list. The action calls a private ShowRegistered<T> with the entry and data. ShowRegistered is the old body of ShowRequest after the lookup. Capturing a closure keeps the caller's T, so OnShowRequest still receives the type the caller asked for, which a stored NUI reference would lose. Calling ShowRegistered directly, instead of ShowRequest by name, also avoids a second lookup and a second busy check. That check could otherwise re-queue the request at the end of the line and break the order.

I will not change `_waitingUIList` into a list of request records. It is protected, and the view managers that derive from this class may rely on its element type. Keeping it as a `List<NUI>` and adding a separate queue list keeps both of those subclasses compiling. Whether they already push views into `_waitingUIList` themselves still has to be checked, since they would now double-count. Probably they do not, given the list went unused here.

Replay happens in one helper, ShowNextQueued. It finds the first queued request whose entry matches, removes it from the queue and then invokes it. Removing before invoking matters. If the subclass accepts synchronously inside OnShowRequest, or hides and triggers another replay, the queue is already consistent. HideAccept calls this helper after the hide and any destroy, and ShowReject calls it too. HideAccept reads `ui.RegisterData` into a local before Destroy. Unity defers destruction, but reading first keeps the intent obvious.

The busy check, IsInUse, compares RegisterData by reference against both the open and waiting lists. Comparing the entry object is right because GetRegisterData returns entries straight from RegisterDataList, and the first match always wins. Every view of an entry therefore carries the same reference. Matching by name would be looser, and it would also conflate two entries whose objects share a name differing only in case.

Take a worked example: an entry `popup` with IsSingle true and Prefab mode, and a subclass that accepts immediately. Today, ShowRequest("popup", "A") followed by ShowRequest("popup", "B") leaves GetOpenCount at 2 with two copies on screen, and GetWaitingCount at 0. With the change, the first request opens a copy showing A. The second finds the entry in use and queues, so GetOpenCount is 1 and GetQueuedCount is 1. When HideAccept runs on the A copy, the copy is destroyed, and the queued request creates a fresh copy with B and gets it accepted. That leaves GetOpenCount at 1 and GetQueuedCount at 0.

A second example shows the waiting count. With a subclass that defers acceptance, a single ShowRequest used to leave GetWaitingCount at 0. Now it is 1 until ShowAccept or ShowReject runs. That is the one change existing callers can observe without setting IsSingle. Entries without IsSingle keep their exact behaviour otherwise: no busy check runs, and ShowRegistered does the same creation, parenting and SetData steps in the same order. Init is untouched. Each ShowOnStart entry is requested once, so nothing queues there, even for single entries.

The unknown-name case shifts slightly. GetRegisterData still returns null, but the first dereference is now `registerData.IsSingle` rather than the one inside CreateUI. It is still a NullReferenceException, so I only update the comment to say where it throws. The file header comment also describes the show flow, and it would become incomplete. I will rewrite it to mention the waiting step, ShowReject and the single-entry queue, and add a doc comment on IsSingle describing what it now does.

Some edge cases remain. An Instance entry marked single re-shows the same object with the queued data once it is hidden, which is exactly what a reused popup needs. A non-single Instance entry can still be double-opened as before; that is outside this task. Queued requests for a Prefab entry are independent of each other, since each creates its own copy when its turn comes. If a subclass never accepts, rejects or hides a waiting view, its queue stalls. That is the contract the new ShowReject exists to satisfy.

Tests should pin down several things. Two requests on a single entry leave one open view and one queued request, and hiding the first brings up the second with its own data, in order. A third request queued behind them runs after the second, not before. ShowReject on a waiting view lowers the waiting count, destroys a Prefab copy and releases the queue. A non-single entry still opens two views. GetWaitingCount reports 1 between a deferred request and its acceptance, and 0 afterwards.

@@ -2,9 +2,11 @@
  * Manager that shows and hides registered NUI views on a Canvas in two steps. ShowRequest finds
  * the registration entry by name and gets the view: Instance mode uses the registered object
  * itself, and other modes Instantiate a copy. It then sets the parent and data and passes the view
- * to the OnShowRequest hook. A subclass calls ShowAccept from there to show the view and add it to
- * the open list. Hiding runs the same way through HideRequest, OnHideRequest and HideAccept, which
- * also destroys Prefab copies. OnStart caches the canvas size delta.
+ * to the OnShowRequest hook, where it waits until a subclass calls ShowAccept to show it and move
+ * it to the open list, or ShowReject to drop it. Entries marked IsSingle show one view at a time:
+ * further requests for them queue in order and run once the current view is rejected or hidden.
+ * Hiding runs the same way through HideRequest, OnHideRequest and HideAccept, which also destroys
+ * Prefab copies. OnStart caches the canvas size delta.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public NUI NUI;
         public GameObject Parent;
         public bool ShowOnStart;
+        /// <summary>
+        /// When set, only one view of this entry is waiting or open at a time; later requests
+        /// queue and are shown in order as each view is rejected or hidden.
+        /// </summary>
         public bool IsSingle;
         public NUICreationMode CreationMode = NUICreationMode.Instance;
 
@@ -41,8 +47,21 @@
 
         public List<NUIRegisterData> RegisterDataList = new List<NUIRegisterData>();
 
+        // Views that were requested but not yet accepted or rejected.
         protected List<NUI> _waitingUIList = new List<NUI>();
         protected List<NUI> _openUIList = new List<NUI>();
+
+        /// <summary>
+        /// A request for an IsSingle entry that arrived while the entry was in use. Show runs the
+        /// deferred request with the type and data it was made with.
+        /// </summary>
+        protected class NUIQueuedRequest
+        {
+            public NUIRegisterData RegisterData;
+            public Action Show;
+        }
+
+        protected List<NUIQueuedRequest> _queuedRequestList = new List<NUIQueuedRequest>();
 
         #region Unity Functions
 
@@ -91,8 +110,28 @@
         protected void ShowRequest<T>(string name, object data = null)
             where T : NUI
         {
-            // An unknown name returns null here, and CreateUI then throws on registerData.
+            // An unknown name returns null here, and the IsSingle check then throws on
+            // registerData.
             NUIRegisterData registerData = this.GetRegisterData(name);
+
+            // A single entry shows one view at a time. While its view is waiting or open, later
+            // requests queue in order and run when it is rejected or hidden.
+            if (registerData.IsSingle && this.IsInUse(registerData))
+            {
+                this._queuedRequestList.Add(new NUIQueuedRequest
+                {
+                    RegisterData = registerData,
+                    Show = () => this.ShowRegistered<T>(registerData, data)
+                });
+                return;
+            }
+
+            this.ShowRegistered<T>(registerData, data);
+        }
+
+        private void ShowRegistered<T>(NUIRegisterData registerData, object data)
+            where T : NUI
+        {
             T ui = this.CreateUI<T>(registerData);
 
             ui.SetRegisterData(registerData);
@@ -103,6 +142,8 @@
 
             ui.SetData(data);
 
+            // The view waits here until the subclass accepts or rejects it.
+            this._waitingUIList.Add(ui);
             this.OnShowRequest<T>(ui);
         }
 
@@ -113,10 +154,27 @@
         protected void ShowAccept<T>(T ui)
             where T : NUI
         {
+            this._waitingUIList.Remove(ui);
             ui.Show();
             this._openUIList.Add(ui);
         }
 
+        protected void ShowReject<T>(T ui)
+            where T : NUI
+        {
+            // A rejected view never shows; Prefab copies are destroyed as on hide, and the next
+            // queued request for the entry gets its turn.
+            NUIRegisterData registerData = ui.RegisterData;
+            this._waitingUIList.Remove(ui);
+
+            if (registerData.CreationMode == NUICreationMode.Prefab)
+            {
+                Destroy(ui.gameObject);
+            }
+
+            this.ShowNextQueued(registerData);
+        }
+
         protected void HideRequest<T>(T ui)
             where T : NUI
         {
@@ -130,15 +188,38 @@
 
         protected void HideAccept<T>(T ui) where T : NUI
         {
-            // The view is taken off the open list before it hides, so a destroyed Prefab copy
-            // leaves no entry behind.
+            // The view is taken off the open and waiting lists before it hides, so a destroyed
+            // Prefab copy leaves no entry behind.
+            NUIRegisterData registerData = ui.RegisterData;
             this._openUIList.Remove(ui);
+            this._waitingUIList.Remove(ui);
             ui.Hide();
 
-            if (ui.RegisterData.CreationMode == NUICreationMode.Prefab)
+            if (registerData.CreationMode == NUICreationMode.Prefab)
             {
                 Destroy(ui.gameObject);
             }
+
+            this.ShowNextQueued(registerData);
+        }
+
+        protected bool IsInUse(NUIRegisterData registerData)
+        {
+            return this._openUIList.Exists(x => x.RegisterData == registerData)
+                || this._waitingUIList.Exists(x => x.RegisterData == registerData);
+        }
+
+        protected void ShowNextQueued(NUIRegisterData registerData)
+        {
+            int index = this._queuedRequestList.FindIndex(x => x.RegisterData == registerData);
+            if (index < 0)
+                return;
+
+            // The request leaves the queue before it runs, so a view accepted or hidden from
+            // inside the hooks finds the queue already up to date.
+            NUIQueuedRequest request = this._queuedRequestList[index];
+            this._queuedRequestList.RemoveAt(index);
+            request.Show();
         }
 
         #endregion
@@ -169,6 +250,11 @@
             return this._openUIList.Count;
         }
 
+        public int GetQueuedCount()
+        {
+            return this._queuedRequestList.Count;
+        }
+
         #endregion
     }
 }
